A map marker shows a location's name and description but never says where in the Bible the place is mentioned. Someone who picks a location sees one pin and has no way back to the text, although the maps database already records which chapters refer to each place.

On both the single-location map and the chapter map, each marker's description should end with the full list of chapters that mention the place. Group the list by English book name in Bible order, with consecutive chapters collapsed into ranges. Names, coordinates, titles and marker order must stay as they are.

The database knows two things: where places are, and which chapters mention them. Today the second is only used in one direction. `IsChapterHasGeoCodedMap` and the chapter overload of `GetMapHTML` start from a book and chapter and look for locations. Nothing starts from a location and looks for chapters, so a marker carries `LocationName`, `Description`, `Latitude`, `Longitude` and its row index, and nothing else. The overload taking `locationID` feels this most: it reads `Location` only and never touches `Reference`.

The need is therefore a reverse lookup whose result reaches the reader. The presenter already shows both kinds of map through the two `GetMapHTML` overloads, so if the list arrives through the marker itself, no caller has to change. The marker's description is the natural carrier: it is free text, and `GeoEntry` already accepts it as a string. Adding a constructor argument to `GeoEntry` and a slot in the template would give more control over layout, but it spreads the work over other files for little gain.

Both overloads go through `GetGeoEntries`, so that is where the list should be attached. It receives a second argument, a condition on `Reference` that selects the locations whose mentions are wanted. To match a mention list to a row it needs a key, and neither SELECT returns one at present. Both have to return `LocationID`. In the joined query I qualify it as `Location.LocationID`, because the column exists on both sides of the join and a bare name would be ambiguous.

The obvious alternative is to ask for mentions once per row inside the loop. That is simple, but a chapter naming twenty places would then cost twenty extra queries on one page. One query with a subquery fetches the mentions of all the chapter's locations together, so each map costs exactly one query more than now, however many markers it has. For the single-location map the condition is just `LocationID={0}`.

Another alternative is to join `Reference` a second time and pull mentions out of the main query. That would multiply the marker rows, and I would have to fold them together again while keeping index numbers intact. Keeping the marker query separate means its rows, and so the `index` passed to each `GeoEntry`, are what they are today. I also do not add an ORDER BY or a DISTINCT there, since marker order and count are not part of this work.

The chapter condition now appears in three places: the existence check, the marker query and the mentions subquery. Each needs the same shift from zero-based to one-based numbers, and a missed `+ 1` in one of them would produce a quietly wrong list. I put it in `GetChapterCondition` and use it in all three. The existence check keeps its meaning; only the letter case of the column names differs, which the Access-style SQL used here should ignore.

The mentions query uses `distinct` over `LocationID`, `BookID` and `ChapterID`. If `Reference` holds several rows for the same place in the same chapter, perhaps one per verse, the chapter must still be listed once. Ordering by those three columns puts the books in Bible order and the chapters in ascending order, which is also what lets the formatter detect runs by looking only at the next row.

Ranges matter because some places are mentioned very often. A city that appears in most chapters of a long book would otherwise turn the description into a wall of numbers. The formatter takes a first chapter, extends the run while the next row is the same book and exactly one chapter later, and then writes either a single number or `first-last`. A change of book always ends the run, so chapter 3 of one book never joins chapter 4 of the next.

Take a location whose `Reference` rows are book 1 chapters 12 and 13 and book 6 chapter 7, with the description `Town near Ai`. Under the present lines the marker gets `Town near Ai` and nothing more. Under the new ones the first two rows form one run, the third opens a new book, and, assuming the usual order of English names, the marker gets `Town near Ai (Mentioned in: Genesis 12-13; Joshua 7)`. With chapters 12, 13 and 15 of book 1 alone, the list reads `Genesis 12-13, 15`.

The edges of the description need some care. An empty or blank description yields only the bracketed note, without a leading space. A location that no chapter mentions has no entry in the dictionary, so `TryGetValue` leaves null and the description passes through untouched, which avoids an empty pair of brackets. I use brackets because descriptions may or may not end in a full stop, and the result reads properly either way.

The note is plain text on a single line, with no markup and no quotation marks of its own. The description ends up in script on the page, so this keeps the new part from depending on how `GeoTemplate` treats special characters. The book names come from the same `LongBookNames` call that `BindableGeoMapBooks` uses, now behind `GetBookNames`, so the book picker and the markers probably never disagree on a name. Whether any English name contains an apostrophe is worth a quick check, though descriptions themselves very likely contain some already.

On types, I cast `BookID` with `(int)` just as the book picker does, and make the same assumption for `ChapterID`. For `LocationID` I use `Convert.ToInt32`, because the value is read from both tables and their numeric column types could differ; an unboxing cast would throw on a short or a double. An unknown location ID still fails at `geoEntires[0]` as it does now: the mentions query just returns no rows first, and the comment on that overload stays true.

What a caller notices is longer description text in the HTML of both overloads, plus the extra query. Signatures, page titles, names and coordinates keep their present form. An existing test looks for `'name': 'Bethabara'` on the page for `new BibleReference(42, 0)`, and since the name argument is untouched that should hold.

A test should pin the new text on that same page: the Bethabara marker has to contain `Mentioned in:` and `John 1`, which proves the one-based shift is right in the subquery as well as in the marker query. A second test should take a location ID from `GetLocationNamePicker`, render its single-location map and check that the same list appears there. A place with consecutive chapters is worth adding to fix the range form, and one with two books to fix the separator and the order.

@@ -4,12 +4,14 @@
  * detected by the presence of biblemaps.bix under the maps folder. The IsInstalled check also sets
  * dbPath, which GetConnection needs before it opens the lazily created connection. Callers pass
  * zero-based book and chapter numbers, and the queries add one because Reference stores them
- * one-based. Rows become GeoEntry objects that GeoTemplate renders, and a shared static lock
- * guards construction and Instance.
+ * one-based. Rows become GeoEntry objects that GeoTemplate renders, each with a description that
+ * ends in the list of chapters mentioning the location. A shared static lock guards construction
+ * and Instance.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Data;
@@ -98,8 +100,8 @@
             string SQL =string.Format(@"
                 select top 1 ID 
                 from [Reference] 
-                where bookid={0} and chapterid={1}",
-                bibleReference.BookID + 1, bibleReference.ChapterID + 1);
+                where {0}",
+                GetChapterCondition(bibleReference));
 
             
             // GetDataScalarInt gives null when no row comes back or the value does not parse as an
@@ -110,6 +112,17 @@
 
         }
 
+        /// <summary>
+        /// SQL condition that selects the Reference rows of one chapter. The reference is
+        /// zero-based and the table one-based, so book 42 and chapter 0 become BookID=43 and
+        /// ChapterID=1.
+        /// </summary>
+        private static string GetChapterCondition(BibleReference reference)
+        {
+            return string.Format("BookID={0} and ChapterID={1}",
+                reference.BookID + 1, reference.ChapterID + 1);
+        }
+
         private OleDbConnection GetConnection()
         {
             if (Connection == null)
@@ -181,7 +194,7 @@
                 order by BookID";
 
             DataTable dt = GetDataTable(SQL);
-            string[] bookNames = Bible.SmartParts.Properties.BookNames.Default.LongBookNames(Bible.Core.Enums.LanguageType.English);
+            string[] bookNames = GetBookNames();
             foreach (DataRow row in dt.Rows)
             {
                 int zeroIndex = (int)row["BookID"] - 1;
@@ -224,19 +237,25 @@
 
         /// <summary>
         /// Collects every location the chapter references, using one-based keys as above, and
-        /// renders them with the reference's large display text as the page title.
+        /// renders them with the reference's large display text as the page title. Each marker
+        /// lists all chapters that mention its location, the requested one included.
         /// </summary>
         public string GetMapHTML(BibleReference reference)
         {
 
             string SQL = string.Format(@"
-                SELECT  LocationName, Description, Latitude,Longitude
+                SELECT  Location.LocationID, LocationName, Description, Latitude,Longitude
                 FROM Location INNER JOIN Reference ON Location.LocationID = Reference.LocationID
-                where BookID={0} and chapterID={1};
+                where {0};
                 ",
-                reference.BookID + 1, reference.ChapterID + 1);
-
-            List<GeoEntry> geoEntires = GetGeoEntries(SQL);
+                GetChapterCondition(reference));
+
+            // Covers all locations of the chapter at once, so the mentions take a single query.
+            string locationFilter = string.Format(
+                "LocationID in (select LocationID from [Reference] where {0})",
+                GetChapterCondition(reference));
+
+            List<GeoEntry> geoEntires = GetGeoEntries(SQL, locationFilter);
 
 
             return GeoTemplate.GetHTML(geoEntires, reference.TextBibleReferenceLargeForDisplay);
@@ -244,35 +263,147 @@
 
         /// <summary>
         /// Index counts rows from 0 in query order; GeoEntry writes it into each marker's abbr
-        /// field.
-        /// </summary>
-        private List<GeoEntry> GetGeoEntries(string sql)
+        /// field. The query must return LocationID, which ties each row to its mentions;
+        /// locationFilter is the condition on Reference that selects the same locations.
+        /// </summary>
+        private List<GeoEntry> GetGeoEntries(string sql, string locationFilter)
         {
             DataTable dt = GetDataTable(sql);
+            Dictionary<int, string> mentions = GetMentions(locationFilter);
 
             List<GeoEntry> geoEntires = new List<GeoEntry>();
             int index = 0;
             foreach (DataRow row in dt.Rows)
             {
-                geoEntires.Add(new GeoEntry(row["LocationName"].ToString(), row["Description"].ToString(), row["Latitude"].ToString(), row["Longitude"].ToString(),index));
+                string locationMentions; //null when no chapter mentions the location
+                mentions.TryGetValue(Convert.ToInt32(row["LocationID"]), out locationMentions);
+                string description = AppendMentions(row["Description"].ToString(), locationMentions);
+
+                geoEntires.Add(new GeoEntry(row["LocationName"].ToString(), description, row["Latitude"].ToString(), row["Longitude"].ToString(),index));
                 index++;
             }
             return geoEntires;
         }
         /// <summary>
+        /// English long names in Bible order, so the one-based BookID n is at index n - 1.
+        /// </summary>
+        private static string[] GetBookNames()
+        {
+            return Bible.SmartParts.Properties.BookNames.Default.LongBookNames(Bible.Core.Enums.LanguageType.English);
+        }
+
+        /// <summary>
+        /// Returns, by LocationID, the readable list of chapters that mention each location the
+        /// filter selects. Locations without any mention have no entry.
+        /// </summary>
+        private Dictionary<int, string> GetMentions(string locationFilter)
+        {
+            // FormatMentions relies on this order, and on each chapter coming back only once.
+            string SQL = string.Format(@"
+                select  distinct LocationID, BookID, ChapterID
+                from [Reference]
+                where {0}
+                order by LocationID, BookID, ChapterID",
+                locationFilter);
+
+            DataTable dt = GetDataTable(SQL);
+
+            var rowsByLocation = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow row in dt.Rows)
+            {
+                int locationID = Convert.ToInt32(row["LocationID"]);
+                List<DataRow> rows;
+                if (!rowsByLocation.TryGetValue(locationID, out rows))
+                {
+                    rows = new List<DataRow>();
+                    rowsByLocation.Add(locationID, rows);
+                }
+                rows.Add(row);
+            }
+
+            string[] bookNames = GetBookNames();
+            var mentions = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, List<DataRow>> pair in rowsByLocation)
+                mentions.Add(pair.Key, FormatMentions(pair.Value, bookNames));
+
+            return mentions;
+        }
+
+        /// <summary>
+        /// Writes the chapters of one location grouped by book, with consecutive chapters joined
+        /// into a range. Example: book 1 chapters 12, 13 and 15 and book 6 chapter 7 become
+        /// "Genesis 12-13, 15; Joshua 7".
+        /// </summary>
+        private static string FormatMentions(List<DataRow> rows, string[] bookNames)
+        {
+            StringBuilder text = new StringBuilder();
+            int previousBook = 0; //BookID is 1 based, so 0 matches no book
+            int i = 0;
+            while (i < rows.Count)
+            {
+                int book = (int)rows[i]["BookID"];
+                int firstChapter = (int)rows[i]["ChapterID"];
+                int lastChapter = firstChapter;
+                i++;
+
+                // Extend the range while the next row is the following chapter of the same book.
+                while (i < rows.Count
+                    && (int)rows[i]["BookID"] == book
+                    && (int)rows[i]["ChapterID"] == lastChapter + 1)
+                {
+                    lastChapter++;
+                    i++;
+                }
+
+                if (book == previousBook)
+                {
+                    text.Append(", ");
+                }
+                else
+                {
+                    if (text.Length > 0)
+                        text.Append("; ");
+                    text.Append(bookNames[book - 1]).Append(" ");
+                    previousBook = book;
+                }
+
+                text.Append(firstChapter);
+                if (lastChapter > firstChapter)
+                    text.Append("-").Append(lastChapter);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts the mentions in brackets after the description. The addition is plain text on one
+        /// line, because the description ends up inside the script of the map page.
+        /// </summary>
+        private static string AppendMentions(string description, string mentions)
+        {
+            if (string.IsNullOrEmpty(mentions))
+                return description;
+
+            string note = string.Format("(Mentioned in: {0})", mentions);
+            if (description.Trim().Length == 0)
+                return note;
+            return string.Format("{0} {1}", description, note);
+        }
+
+        /// <summary>
+        /// Shows one location, with the chapters that mention it at the end of its description.
         /// Uses the first row's name as the title, so the ID must match a location; with no row,
         /// geoEntires[0] throws.
         /// </summary>
         public string GetMapHTML(int locationID)
         {
             string sql = string.Format(@"
-                SELECT  LocationName, Description, Latitude, Longitude
+                SELECT  LocationID, LocationName, Description, Latitude, Longitude
                 FROM Location 
                 where LocationID={0};
                 ",
                 locationID);
 
-            List<GeoEntry> geoEntires = GetGeoEntries(sql);
+            List<GeoEntry> geoEntires = GetGeoEntries(sql, string.Format("LocationID={0}", locationID));
             return GeoTemplate.GetHTML(geoEntires, geoEntires[0].Name);
         }
 
